Deleting or saving a Ramo de Atividade can tell the user the wrong thing. A deletion that removes nothing is still audited and announced as successful. If the audit entry fails after the record is written, the whole operation looks failed although the data has changed. A record still in use, or a duplicate refused by the database, surfaces as a raw database error. Users need a clear message in Portuguese for each case, and a return value that matches what happened to the record. Unexpected errors must still reach the caller, with their origin intact.

I start with the deletion, because that is where the message can be plainly false. The code stores the result of RamoAtividadeDAO.ExcluirRegistro in retorno and then ignores it: InsereRegistro runs and the "excluído com sucesso!" box appears whatever the value is. Only at the very end does retorno go back to the caller.

Take a record with id 12 and name "Comércio" for which the DAO returns false. Today the audit gets "Excluir o registro : 12 com descrição : Comércio", the user reads that it was "excluído com sucesso!", and the method returns false. The detail form tests that value in an if, so the form and the message box contradict each other. With the new lines the user reads "Registro : 12 com descrição : Comércio não foi excluído!", nothing is audited, and the result is still false.

This relies on the DAO returning true when it really deletes. The caller's if suggests that meaning, and the present method passes the value on unchanged, but ExcluirRegistro in the DAO still has to be checked. If it returned false after a real deletion, the new warning would be wrong, although the form would already be misled by the same value today.

The second problem is the audit. In all three write paths the audit call comes after the DAO call and before the success message, and an exception from it leaves the method. I see no transaction around the pair in these lines, so the record is probably already written by then. The user gets an error for an operation that took effect, and no return value at all.

Consider an insert of "Indústria" where InserirRegistro works and InsereRegistro throws. Today the exception escapes, the success box never appears and retorno = true is never reached. The natural reaction is to save again, and that second attempt would probably be refused as a duplicate. Under the new lines the failure is caught on the spot, the user reads that the record was "inserido, mas a auditoria não foi gravada!" followed by the exception's message, and the method returns true.

I considered putting the DAO call and the audit in one transaction, so that a failed audit undoes the write. That would be stricter, but InsereRegistro is called statically and receives no connection, so it probably uses one of its own. Joining them would need changes in the data layer. Reporting the partial result truthfully is what this class can do by itself. I also do not want to swallow the failure silently: the lack of an audit entry matters, so it gets a warning that includes the cause.

I place the success box inside the same try, right after the audit call. That gives exactly one dialog per operation: the existing success text when both steps work, or the warning when the audit does not. The existing success texts and the audit texts and codes stay as they stand. DataServidor is evaluated as an argument of the audit call, so a failure to read the server date is handled the same way, which is right because the record has been written by then too.

The three warnings differ only in one word, so they share a small private method, AvisarFalhaAuditoria, which takes the model, the participle and the exception. I leave the audit calls themselves where they are instead of wrapping them in a common helper. The deletion records ConfigRetaguarda.IdUsuario while the saves record model.usuario_alteracao_id, and hiding that difference behind a parameter would make it easier to get wrong.

The third problem is refusals by the database. SQL Server raises error 547 when a delete conflicts with a reference constraint. Today that arrives in catch (Exception ex) and is thrown on as it is, so the user depends on whatever the caller does with a technical text. It is an ordinary situation: a Ramo de Atividade that other records still use cannot go away. For id 7, "Serviços", still referenced elsewhere, the new lines say that it "não pode ser excluído, pois está sendo utilizado em outros cadastros!" and return false.

The save has its counterpart in 2601 and 2627, the errors for a unique index and for a unique or primary key constraint. The name is tested before the write, but two users can pass that test at the same moment and only the database can settle it. I cannot tell from the error number alone whether the name or the key collided, so the message says "mesmo código ou descrição" instead of blaming the name. Whether the table has a unique index on the name still has to be checked; without one, the case simply does not arise.

Only those numbers are translated. A timeout, a lost connection or a permission error on the server is not something the user can resolve from a friendly sentence, and turning it into false would hide a real fault. Those go on to the caller with the same exception type as before. I prefer this to wrapping everything in a new exception, which could break any caller that catches SqlException. If the DAO wraps its SqlException in another type, the translation does not apply and that exception escapes as it does now.

Rethrowing needs attention as well. The statement throw ex restarts the stack trace at the catch, so a fault inside the DAO appears to begin in this class. In the delete and the save a bare throw keeps the trace, and, outside the audit step, exceptions that are not SqlException no longer pass through a catch at all. In LocalizarRegistro the handler did nothing else, so the whole try goes. An empty Id still returns null, a rejected one still returns null, and "5" is still parsed and looked up.

The comments have to follow. The summary of ExcluirRegistro currently says only that a refused permission returns false and that otherwise the result comes from the DAO, and it now needs the reference conflict and the audit rule. The summary of SalvarRegistro needs to say that true means the record was written, even if the audit was not. The remark that the save does not call MsgErroException remains true of the errors it rethrows, so I keep it with that narrower wording.

A test would have to replace the DAO, the audit and the message boxes, which these direct calls make hard, so checking by hand against a test database is more realistic. The cases to pin down are a delete where the DAO gives false, a delete of a referenced record, an insert and an update with the audit failing, and a collision on a unique key. Each should give one dialog and the right return value. An unrelated SqlException should still escape, with a trace that reaches into the DAO.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// A refused "D" permission returns false before any connection is opened; otherwise the
-        /// result comes from RamoAtividadeDAO.ExcluirRegistro.
+        /// result comes from RamoAtividadeDAO.ExcluirRegistro. Only a true result is audited and
+        /// announced as a success. A record still referenced by others is reported to the user and
+        /// returns false; a failed audit is reported but does not change the result.
         /// </summary>
         public bool ExcluirRegistro(RamoAtividade model, string NomeForm)
         {
@@ -48,16 +50,32 @@
                     using (SqlConnection pg = new DB.ConexaoSql().Open())
                     {
                         retorno = new RamoAtividadeDAO(pg).ExcluirRegistro(model);
-                        // The deletion audit records ConfigRetaguarda.IdUsuario, while the saves
-                        // below record model.usuario_alteracao_id.
-                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Ramo de Atividade", "Excluir o registro : " + model.ramo_atividade_id.ToString() + " com descrição : " + model.nome_ramo_atividade, NomeForm, "2", UteisEmpresa.IdEmpresa);
-                        MessageBox.Show("Registro : " + model.ramo_atividade_id.ToString() + " com descrição : " + model.nome_ramo_atividade + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        if (!retorno)
+                        {
+                            MessageBox.Show("Registro : " + model.ramo_atividade_id.ToString() + " com descrição : " + model.nome_ramo_atividade + " não foi excluído!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return false;
+                        }
+                        try
+                        {
+                            // The deletion audit records ConfigRetaguarda.IdUsuario, while the saves
+                            // below record model.usuario_alteracao_id.
+                            AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Ramo de Atividade", "Excluir o registro : " + model.ramo_atividade_id.ToString() + " com descrição : " + model.nome_ramo_atividade, NomeForm, "2", UteisEmpresa.IdEmpresa);
+                            MessageBox.Show("Registro : " + model.ramo_atividade_id.ToString() + " com descrição : " + model.nome_ramo_atividade + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        catch (Exception ex)
+                        {
+                            AvisarFalhaAuditoria(model, "excluído", ex);
+                        }
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (SqlException ex)
+            {
+                // 547 is the SQL Server error for a conflict with a reference constraint.
+                if (ex.Number != 547)
+                    throw;
+                MessageBox.Show("Registro : " + model.ramo_atividade_id.ToString() + " com descrição : " + model.nome_ramo_atividade + " não pode ser excluído, pois está sendo utilizado em outros cadastros!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
             return retorno;
         }
@@ -71,27 +89,21 @@
             RamoAtividade model = null;
             if (Id == "")
                 return model;
-            try
-            {
-                if (UteisForms.ValidaConvertStringTOInt(Id))
-                {
-                    DB.ConexaoSql con = new DB.ConexaoSql();
-                    using (SqlConnection pg = con.Open())
-                    {
-                        model = new RamoAtividadeDAO(pg).LocalizarRegistro(int.Parse(Id));
-                        con.Close();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            if (UteisForms.ValidaConvertStringTOInt(Id))
+            {
+                DB.ConexaoSql con = new DB.ConexaoSql();
+                using (SqlConnection pg = con.Open())
+                {
+                    model = new RamoAtividadeDAO(pg).LocalizarRegistro(int.Parse(Id));
+                    con.Close();
+                }
             }
             return model;
         }
 
         /// <summary>
-        /// Returns false on any refusal and true after the DAO call. _acao "alterar" updates under
+        /// Returns false on any refusal, including a duplicate refused by the database, and true
+        /// once the DAO call succeeds, even if the audit then fails. _acao "alterar" updates under
         /// the "A" permission, and any other value inserts under "I".
         /// </summary>
         public bool SalvarRegistro(RamoAtividade model, string _acao, Form Form, string NomeForm)
@@ -122,8 +134,15 @@
                         else
                         {
                             DAO.AtualizarRegistro(model);
-                            AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Ramo de Atividade", "Alterou o registro : " + model.ramo_atividade_id.ToString() + " com descrição : " + model.nome_ramo_atividade, NomeForm, "1", UteisEmpresa.IdEmpresa);
-                            MessageBox.Show("Registro : " + model.ramo_atividade_id.ToString() + " com descrição : " + model.nome_ramo_atividade + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            try
+                            {
+                                AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Ramo de Atividade", "Alterou o registro : " + model.ramo_atividade_id.ToString() + " com descrição : " + model.nome_ramo_atividade, NomeForm, "1", UteisEmpresa.IdEmpresa);
+                                MessageBox.Show("Registro : " + model.ramo_atividade_id.ToString() + " com descrição : " + model.nome_ramo_atividade + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
+                            catch (Exception ex)
+                            {
+                                AvisarFalhaAuditoria(model, "alterado", ex);
+                            }
                             retorno = true;
                         }
                     }
@@ -139,18 +158,30 @@
                             DAO.InserirRegistro(model);
                             // The audit text takes the id and name from the model as they stand
                             // after InserirRegistro.
-                            AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Ramo de Atividade", "Inseriu o registro : " + model.ramo_atividade_id.ToString() + " com descrição : " + model.nome_ramo_atividade, NomeForm, "0", UteisEmpresa.IdEmpresa);
-                            MessageBox.Show("Registro : " + model.ramo_atividade_id.ToString() + " com descrição : " + model.nome_ramo_atividade + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            try
+                            {
+                                AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Ramo de Atividade", "Inseriu o registro : " + model.ramo_atividade_id.ToString() + " com descrição : " + model.nome_ramo_atividade, NomeForm, "0", UteisEmpresa.IdEmpresa);
+                                MessageBox.Show("Registro : " + model.ramo_atividade_id.ToString() + " com descrição : " + model.nome_ramo_atividade + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
+                            catch (Exception ex)
+                            {
+                                AvisarFalhaAuditoria(model, "inserido", ex);
+                            }
                             retorno = true;
                         }
                     }
                     con.Close();
                 }
             }
-            catch (Exception ex)
-            {
-                // Rethrows without calling MsgErroException, unlike RacaBll.SalvarRegistro.
-                throw ex;
+            catch (SqlException ex)
+            {
+                // 2601 and 2627 are the SQL Server errors for a duplicate key. They can still occur
+                // after the duplicate test above when another user saves at the same moment. Other
+                // errors are rethrown without calling MsgErroException, unlike RacaBll.SalvarRegistro.
+                if (ex.Number != 2601 && ex.Number != 2627)
+                    throw;
+                MessageBox.Show("Ramo de Atividade: " + model.nome_ramo_atividade + " não foi salvo, pois já existe um registro com o mesmo código ou descrição!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             return retorno;
         }
@@ -166,6 +197,15 @@
             if (!UteisForms.campoObrigatorio(NomeForm))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the record was written but its audit entry was not. operacao is the
+        /// participle shown in the message, such as "alterado".
+        /// </summary>
+        private static void AvisarFalhaAuditoria(RamoAtividade model, string operacao, Exception ex)
+        {
+            MessageBox.Show("Registro : " + model.ramo_atividade_id.ToString() + " com descrição : " + model.nome_ramo_atividade + " " + operacao + ", mas a auditoria não foi gravada!" + Environment.NewLine + ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
